A packet whose PayloadLength does not match its Payload array serializes without complaint, but the length in the output header disagrees with the bytes that follow it. Such output does not read back correctly. The serialized header should always state the real size of the payload that is written, whatever PayloadLength holds. Packets whose two values already agree must serialize exactly as before, and serializing must not modify the packet.

Serialize takes the payload size from two sources. The buffer is sized as 32 + Payload.Length and the final copy moves Payload.Length bytes, but the last header field is written from PayloadLength. That is a public int that nothing in these lines ties to the array. If a caller builds a packet and forgets to set it, or replaces Payload later, the header describes a different payload from the one that follows. The comment on the field admits this by saying that the two must be equal for the output to read back.

Suppose PayloadLength is still 0 and Payload holds 10 bytes. The present code returns a 42-byte buffer whose length field at offset 28 is 0, so a reader that trusts the header sees an empty payload and 10 stray bytes. If PayloadLength is 12 with the same 10-byte array, the header promises two bytes that are not in the buffer. With the new lines, both cases give the same 42 bytes in size, but the length field holds 10.

I read Payload.Length once into a local, actualLength, and use it for the buffer size, the header field and the copy, so these three cannot disagree. Throwing on a mismatch is the other obvious choice. However, it would turn calls that return today into failures, although the array already tells us the right answer. Truncating or padding the payload to fit PayloadLength would be worse, because it would drop or invent data on the strength of a stale number. I also prefer not to assign the corrected value back to PayloadLength, since a caller would not expect Serialize to change the packet. The consequence is that a stale PayloadLength stays stale in memory and only the output is right.

When the two values already agree, the output is byte for byte what it is now: the field keeps its position, its 4-byte width and its BitConverter encoding. An empty array gives a 32-byte buffer with a length of 0. A null Payload still fails on the first statement, as it does today, because its length is needed there. The one thing worth checking elsewhere is whether any caller deliberately sets PayloadLength to something other than the array size. That is unlikely, since the field comment rules it out for output that is meant to be read back. The comment itself has to change, because it says that the field is written unchanged.

A test should serialize a 10-byte payload with PayloadLength set to 0, to 12 and to 10, and expect identical buffers that carry 10 at offset 28. It should also read one of them back and compare the payload bytes, and confirm that PayloadLength on the source packet keeps the value it had before the call. An empty payload with a nonzero PayloadLength covers the lower boundary.

@@ -20,8 +20,10 @@
         public int Timestamp;
         public int Priority;
         /// <summary>
-        /// This is read as the eighth header field, at offset + 28. Serialize writes it unchanged
-        /// and copies Payload.Length bytes, so the two must be equal for the output to read back.
+        /// This is read as the eighth header field, at offset + 28. Deserialize sets it to the
+        /// length of Payload. Serialize does not use it: the header it writes carries
+        /// Payload.Length instead, so a value left stale after Payload is replaced cannot make
+        /// the output unreadable. Serialize does not update this field either.
         /// </summary>
         public int PayloadLength;
         public byte[] Payload;
@@ -64,8 +66,10 @@
         public byte[] Serialize()
         {
             // Payload must be non-null because its length sizes the buffer. For example, a 10-byte
-            // payload gives a 42-byte buffer.
-            byte[] buffer = new byte[32 + Payload.Length];
+            // payload gives a 42-byte buffer. The same length goes into the header and limits the
+            // copy, so the three always agree.
+            int actualLength = Payload.Length;
+            byte[] buffer = new byte[32 + actualLength];
             int position = 0;
             Buffer.BlockCopy(BitConverter.GetBytes(Version), 0, buffer, position, 4);
             position += 4;
@@ -81,10 +85,12 @@
             position += 4;
             Buffer.BlockCopy(BitConverter.GetBytes(Priority), 0, buffer, position, 4);
             position += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(PayloadLength), 0, buffer, position, 4);
+            // The PayloadLength field may differ from the array, so it is not written here. For
+            // example, a 10-byte payload is declared as 10 even if PayloadLength is still 0.
+            Buffer.BlockCopy(BitConverter.GetBytes(actualLength), 0, buffer, position, 4);
             position += 4;
-            Buffer.BlockCopy(Payload, 0, buffer, position, Payload.Length);
-            position += Payload.Length;
+            Buffer.BlockCopy(Payload, 0, buffer, position, actualLength);
+            position += actualLength;
             return buffer;
         }
     }
